When one of two combined transfers fails and the other is cancelled, the combined result always reports a cancellation, and the failure with its details is lost. That suits a user pressing cancel, but not a caller that has to notice that something actually broke. Let whoever combines two results ask for a failure to take priority over a cancellation. In that case the combined state should be the failed side's own state. Without that request every combination must resolve exactly as it does today, and existing two-argument construction must keep working. Two cancellations remain a cancellation either way.

The combined state is worked out from the two inner states, and once neither side is in progress the first question asked is whether either side is TransferCancelled. If so, a new TransferCancelled is returned straight away. The failure checks come after it, so they never get a say when a cancellation is present. The order is deliberate, and the comment above the check says so, but it is also the only order on offer.

The cost shows in the mixed pair. If the first result is TransferFailed and the second is TransferCancelled, the caller receives a fresh TransferCancelled that refers to neither input. Nothing in that state says that one half failed, and whatever the failed state object carried is gone from the combined State. The summed failed-file count may hint at it, but a transfer can probably fail without any file being counted as failed, so I don't want callers to depend on that.

I don't think the present order is wrong as a default. A user who cancels expects to see a cancellation, and flipping the rule for everyone would change what existing code gets. The Data Lake directory transfer builds this result from a files result and an empty-directories result with two arguments, and it should keep both its call and its outcome. So this has to be a choice made at construction, with today's order applying whenever nobody makes it.

A boolean named failureOutranksCancellation is enough, because exactly one pair of ranks is in question. An enum of policies would suggest that the warning and success ranks can move too, and I have no reason to open that up. I also prefer a separate constructor to an optional parameter: the two-argument signature stays as a real member, and it can carry its own short description of the default order. It simply delegates with false, so the sums are still passed to the base constructor from one place only.

The choice belongs in a readonly field next to the two inner results. State is computed on first read and then cached, so a setting that could change after construction might disagree with a state already handed out. Making it fixed removes that question, and it also means the option takes no part in the counts: the aggregate calls receive the same two results as before, whatever its value.

For the rule itself I only need to narrow the cancellation check. It should apply when any side is cancelled, unless failure has been given priority and a side has failed. When it doesn't apply to a mixed pair, execution carries on to the failure rules that already exist. The branch for a single failed side returns that side's own state object, which is exactly the detail the caller wants to keep. Writing a second return for the mixed pair ahead of the cancellation check would only duplicate that selection.

Take Failed first and Cancelled second. Today the cancellation test is true through its second operand, and the result is a new TransferCancelled. With the default, anyCancelled is true, the option is false, the negated part is therefore true, and the result is the same. With the option on, anyFailed is also true, the whole condition becomes false, and the single-failure branch returns the first side's state. Swapping the two inputs leads to the second side's state in the same way, so the order of arguments doesn't matter.

Now take Cancelled with Cancelled while the option is on. anyFailed is false, so the condition still holds and a new TransferCancelled comes back. Cancelled with a plain TransferCompleted behaves likewise: no failure exists to outrank anything. These cases are why the condition has to look for an actual failure and not merely skip the cancellation branch whenever the option is set. A pair in which both sides failed never had a cancellation, so the option makes no difference there.

Some comments need to follow. The opening description states the precedence as fixed, so it should mention the alternative. The comment at the cancellation check says a single cancellation wins over everything, which becomes true only by default. The remark in the single-failure branch stays correct, since exactly one side has failed there, but a reader could now assume the other side can't be cancelled, so I want that spelled out.

Tests should pin the mixed pair in both argument orders: with two arguments it gives TransferCancelled, and with the option on it gives the very same object as the failed input's State, checked by reference. Alongside those I would cover two cancellations and a cancellation with a completion under the option, both expecting TransferCancelled. One more check that the totals match between the two constructors for the same inputs would guard the delegation.

@@ -3,7 +3,8 @@
  * before the base constructor runs. State ignores those sums and is worked out from the two inner
  * states on first read, then cached. An unfinished transfer is accepted only when the other one
  * was cancelled or failed. Otherwise cancellation outranks failure, failure outranks warnings, and
- * warnings outrank success. Combinations the rules cannot resolve make the State getter throw
+ * warnings outrank success. A caller can ask at construction for failure to outrank cancellation;
+ * the rest of the order stays the same. Combinations the rules cannot resolve make the State getter throw
  * ArgumentException.
  */
 namespace Relativity.TransferApi.Core.Transfers
@@ -18,16 +19,35 @@
 
         private readonly RawTransferResult _secondTransferResult;
 
+        private readonly bool _failureOutranksCancellation;
+
         private ITransferState _state;
+
+        /// <summary>
+        /// Combines the two results with the default order, in which cancellation outranks failure.
+        /// </summary>
+        internal RawCompositeTransferResult(
+            RawTransferResult firstTransferResult,
+            RawTransferResult secondTransferResult)
+            : this(firstTransferResult, secondTransferResult, false)
+        {
+        }
 
         /// <summary>
         /// The Aggregate helpers are static because they run in the base-constructor call, before
         /// this instance's fields are assigned. For example, 10 and 5 files transferred give a
         /// TotalFilesTransferred of 15.
         /// </summary>
+        /// <param name="firstTransferResult">The first result to combine.</param>
+        /// <param name="secondTransferResult">The second result to combine.</param>
+        /// <param name="failureOutranksCancellation">
+        /// When true, a failed transfer combined with a cancelled one gives the state of the failed
+        /// transfer. When false, that pair gives a cancelled state. The counts do not depend on it.
+        /// </param>
         internal RawCompositeTransferResult(
             RawTransferResult firstTransferResult,
-            RawTransferResult secondTransferResult)
+            RawTransferResult secondTransferResult,
+            bool failureOutranksCancellation)
             : base(
                 AggregateBytesTransferred(firstTransferResult, secondTransferResult),
                 AggregateFilesTransferred(firstTransferResult, secondTransferResult),
@@ -39,6 +59,7 @@
         {
             this._firstTransferResult = firstTransferResult;
             this._secondTransferResult = secondTransferResult;
+            this._failureOutranksCancellation = failureOutranksCancellation;
         }
 
         private static long AggregateEmptyDirectoriesSkipped(RawTransferResult firstTransferResult, RawTransferResult secondTransferResult)
@@ -112,10 +133,15 @@
                 throw e;
             }
 
-            // Reached only when neither side is in progress. A single cancellation wins over
-            // everything else, so Cancelled combined with Failed gives a new TransferCancelled.
-            if (this._firstTransferResult.State is TransferCancelled ||
-                this._secondTransferResult.State is TransferCancelled)
+            // Reached only when neither side is in progress. By default a single cancellation wins
+            // over everything else, so Cancelled combined with Failed gives a new TransferCancelled.
+            // With _failureOutranksCancellation set, that pair skips this branch and is resolved by
+            // the failure rules below. Without a failed side, a cancellation wins either way.
+            bool anyCancelled = this._firstTransferResult.State is TransferCancelled ||
+                                this._secondTransferResult.State is TransferCancelled;
+            bool anyFailed = this._firstTransferResult.State is TransferFailed ||
+                             this._secondTransferResult.State is TransferFailed;
+            if (anyCancelled && !(this._failureOutranksCancellation && anyFailed))
             {
                 return new TransferCancelled();
             }
@@ -132,7 +158,8 @@
                 this._secondTransferResult.State is TransferFailed)
             {
                 // Exactly one side failed at this point. Its own state object is returned, so its
-                // details are kept.
+                // details are kept. The other side can be a cancelled one here, but only when
+                // _failureOutranksCancellation is set.
                 return this._firstTransferResult.State is TransferFailed
                            ? this._firstTransferResult.State
                            : this._secondTransferResult.State;
